Walking users always drags in every dependent entity set. StartProcess summarizes and starts the runner behind each of the 21 user relations, then checks every user against all of them, even when the caller only cares about, say, user details and profiles. On a large user base most of that traffic is wasted, and unwanted sets join the run anyway.

Let a caller choose, on the user runner, which dependent relations a walk follows, including none. Relations left out should be neither started nor checked by this walk. Without a choice, everything must behave as it does today.

StartProcess handles dependents in two long stretches. Before any user is read, it calls InitSetSummary and StartProcess for each relation, 42 calls in a fixed order. Then, for every user in the loop, it runs 21 checks of one shape: materialize the related set through repo, ask the matching runner for its entity count, and announce the user's ID if the count is above zero. Nothing in either stretch depends on what the caller wants.

The cost grows with the number of users. Since repo is a service proxy, the materialize and count calls probably each reach the server, though how much a single one costs still has to be checked. Even if some prove cheap, the number of checks is fixed at 21 per user, and a caller who wants two relations has no means of avoiding the other nineteen.

The starting stretch matters as well. A child that is summarized most likely adds its own total to the visitor's shared progress, as runners of this family share one visitor. An unwanted set therefore does more than waste calls: it widens the run. So leaving a relation out has to mean leaving out its InitSetSummary and StartProcess, and not just the check inside the loop.

I express the choice as a flags enum nested in the runner, DependentSets, with one value per relation plus None and All, and a property FollowedDependents that holds the selection. The values reuse the stems of the existing runner properties, so ShortMessage_FromID corresponds to ShortMessage_FromIDEnum. Nesting keeps general names such as UserDetail out of the namespace, where entity types probably carry the same names.

The selection is per relation rather than per runner. The present code already treats the two user links of short messages as separate checks with separate announcements, and a caller may well want messages a user sent without those received. One flag per runner would lose that distinction, and the caller could not get it back.

The direct route would be a flag test in front of each of the 21 start pairs and each of the 21 checks. That spreads 42 conditions over two lists which must agree, and a relation started but not checked, or checked but not started, would be easy to write and hard to notice. Instead I describe each relation once, as a DependentLink holding its flag, its start action, its row test and its announcement. BuildDependentLinks yields the links, one filter applies the selection, and both stretches become short loops over the same filtered list.

The links use lambdas rather than a common runner type. The row test needs this because each relation has its own materialize method and each runner its own count and key methods. It also means that repo and cntx are read at the moment of the call, just as the inline statements read them, so building the list causes no service traffic of its own.

Order is worth preserving, because children may react to an announcement immediately. BuildDependentLinks yields the relations in the sequence the inline statements use, from Announcement to UsersRoleHistory_OperatorID. With All selected, the start loop makes the same 42 calls in the same order, and the user loop tests and announces each relation before going on to the next. I also leave the repeated start of a runner that is reached by two relations as it is; merging those calls would be a separate change of behaviour.

InitDependencies keeps initializing every child, whatever the selection. Narrowing it is tempting, but the visitor probably summarizes or resets all its runners at the end, and a child that never received its context could fail there. An initialized child that is not started looks like the safer state. It also means that the selection can still be changed between InitDependencies and StartProcess without leaving a followed child unprepared.

The selection is read once, after the _StartVisited test and before any child is started. ToList matters here: the user loop may take long, and progress handlers run inside it, so a handler could assign FollowedDependents halfway. With a lazily evaluated filter, a relation might then be checked although its runner was never started. With the fixed list, such an assignment simply waits for the next run.

Take a walk over 200 users. Under the present lines there are 42 starting calls and 200 times 21, or 4200, row checks. With FollowedDependents set to DependentSets.UserDetail | DependentSets.UserProfile, the filtered list holds two links, which gives four starting calls and 400 checks, and announcements can go only to UserDetailEnum and UserProfileEnum. If the property is never touched, it is All and the numbers stay at 42 and 4200.

With None, the filtered list is empty and both loops do nothing. The users themselves are still loaded, handed to the processor and counted, which makes a users-only walk possible. All is (1 << 21) - 1, exactly the bits 0 to 20, and a stray higher bit matches no link, so the setter needs no validation. The visitor keeps its runner in a get-only UserEnum property, so the runner lives as long as the visitor does; the choice likewise survives SummarizeState, and I say so in its comment.

One point remains to be checked in the child runners. A runner with two links to users, such as the one behind UsersInRole_UserID and UsersInRole_AdminID, may hold a row back until both keys have been announced. If so, following only one link could leave rows unprocessed, and a caller wanting such a set complete should select both values. The default is not affected, since it announces both.

Tests should pin down three things. With the default, the sequence of starts, checks and announcements must match today's, including the double start for paired relations. With a selection of one half of a pair, such as ShortMessage_FromID, only MaterializeShortMessage_FromIDs and User_FromIDKeyAvailable may be used, and nothing else may be started from here. With None, every user must still reach the processor while no child is started. A fourth case that assigns the property from a progress handler would guard the fixed list.

@@ -1,6 +1,7 @@
 /*
  * Walks every User record held by a remote data service, hands each one to the visitor's entity
- * processor, and tells the runners of each dependent entity set which user keys have related rows.
+ * processor, and tells the runners of the dependent entity sets which user keys have related rows.
+ * FollowedDependents selects the dependent relations that take part; by default all of them do.
  * The expected call order is InitDependencies, then InitSetSummary to fix the filtered total, then
  * StartProcess, then SummarizeState. Records come either from one query or from a lazy paged
  * enumeration, so loading and processing interleave. The loaded, processed and total counters
@@ -23,6 +24,38 @@
         #region Public_Members
 
         /// <summary>
+        /// Relations from a user to its dependent entity sets. Values that share a stem, such as
+        /// ShortMessage_FromID and ShortMessage_ToID, are separate relations served by one runner.
+        /// </summary>
+        [Flags]
+        public enum DependentSets
+        {
+            None = 0,
+            Announcement = 1 << 0,
+            Communication = 1 << 1,
+            EventCalendar_UserID = 1 << 2,
+            EventCalendar_CreatedUserID = 1 << 3,
+            MemberNotification = 1 << 4,
+            NotificationTaskSchedule = 1 << 5,
+            ShortMessageAudience = 1 << 6,
+            ShortMessage_FromID = 1 << 7,
+            ShortMessage_ToID = 1 << 8,
+            UserAppMember = 1 << 9,
+            UserAssociation_FromUserID = 1 << 10,
+            UserAssociation_ToUserID = 1 << 11,
+            UserAssocInvitation_FromUserID = 1 << 12,
+            UserAssocInvitation_ToUserID = 1 << 13,
+            UserDetail = 1 << 14,
+            UserGroupMember = 1 << 15,
+            UserProfile = 1 << 16,
+            UsersInRole_UserID = 1 << 17,
+            UsersInRole_AdminID = 1 << 18,
+            UsersRoleHistory_UserID = 1 << 19,
+            UsersRoleHistory_OperatorID = 1 << 20,
+            All = (1 << 21) - 1
+        }
+
+        /// <summary>
         /// Page size used for paged loading, and the count above which StartProcess switches from a
         /// single query to paging; defaults to 50.
         /// </summary>
@@ -105,6 +138,17 @@
         public UserServiceProxy repo { get; private set; }
 
         public CallContext cntx { get; private set; }
+
+        /// <summary>
+        /// Dependent relations that StartProcess starts and checks for each user; defaults to All.
+        /// With None only the users themselves are processed. The value is read once per run, so a
+        /// change made while a run is under way applies to the next one.
+        /// </summary>
+        public DependentSets FollowedDependents
+        {
+            get { return _followedDependents; }
+            set { _followedDependents = value; }
+        }
 
 
         /// <summary>
@@ -187,6 +231,8 @@
             prev_loadpercent = 0;
             _StartVisited = false;
 
+            // Every child is initialized whatever FollowedDependents holds, so the selection may
+            // still change until StartProcess and no runner is left without its context.
             AnnouncementEnum.InitDependencies(ccntxt, visitor, baseAddress);
             CommunicationEnum.InitDependencies(ccntxt, visitor, baseAddress);
             EventCalendar_UserIDEnum.InitDependencies(ccntxt, visitor, baseAddress);
@@ -309,6 +355,77 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Describes every dependent relation once, in the order in which the runners are started
+        /// and the user keys are announced.
+        /// </summary>
+        private IEnumerable<DependentLink> BuildDependentLinks()
+        {
+            yield return new DependentLink(DependentSets.Announcement, () => { AnnouncementEnum.InitSetSummary(); AnnouncementEnum.StartProcess(); },
+                u => AnnouncementEnum.GetEntityCount(repo.MaterializeAnnouncements(cntx, u)) > 0,
+                u => AnnouncementEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.Communication, () => { CommunicationEnum.InitSetSummary(); CommunicationEnum.StartProcess(); },
+                u => CommunicationEnum.GetEntityCount(repo.MaterializeCommunications(cntx, u)) > 0,
+                u => CommunicationEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.EventCalendar_UserID, () => { EventCalendar_UserIDEnum.InitSetSummary(); EventCalendar_UserIDEnum.StartProcess(); },
+                u => EventCalendar_UserIDEnum.GetEntityCount(repo.MaterializeEventCalendar_UserIDs(cntx, u)) > 0,
+                u => EventCalendar_UserIDEnum.User_UserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.EventCalendar_CreatedUserID, () => { EventCalendar_CreatedUserIDEnum.InitSetSummary(); EventCalendar_CreatedUserIDEnum.StartProcess(); },
+                u => EventCalendar_CreatedUserIDEnum.GetEntityCount(repo.MaterializeEventCalendar_CreatedUserIDs(cntx, u)) > 0,
+                u => EventCalendar_CreatedUserIDEnum.User_CreatedUserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.MemberNotification, () => { MemberNotificationEnum.InitSetSummary(); MemberNotificationEnum.StartProcess(); },
+                u => MemberNotificationEnum.GetEntityCount(repo.MaterializeMemberNotifications(cntx, u)) > 0,
+                u => MemberNotificationEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.NotificationTaskSchedule, () => { NotificationTaskScheduleEnum.InitSetSummary(); NotificationTaskScheduleEnum.StartProcess(); },
+                u => NotificationTaskScheduleEnum.GetEntityCount(repo.MaterializeNotificationTaskSchedules(cntx, u)) > 0,
+                u => NotificationTaskScheduleEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.ShortMessageAudience, () => { ShortMessageAudienceEnum.InitSetSummary(); ShortMessageAudienceEnum.StartProcess(); },
+                u => ShortMessageAudienceEnum.GetEntityCount(repo.MaterializeShortMessageAudiences(cntx, u)) > 0,
+                u => ShortMessageAudienceEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.ShortMessage_FromID, () => { ShortMessage_FromIDEnum.InitSetSummary(); ShortMessage_FromIDEnum.StartProcess(); },
+                u => ShortMessage_FromIDEnum.GetEntityCount(repo.MaterializeShortMessage_FromIDs(cntx, u)) > 0,
+                u => ShortMessage_FromIDEnum.User_FromIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.ShortMessage_ToID, () => { ShortMessage_ToIDEnum.InitSetSummary(); ShortMessage_ToIDEnum.StartProcess(); },
+                u => ShortMessage_ToIDEnum.GetEntityCount(repo.MaterializeShortMessage_ToIDs(cntx, u)) > 0,
+                u => ShortMessage_ToIDEnum.User_ToIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserAppMember, () => { UserAppMemberEnum.InitSetSummary(); UserAppMemberEnum.StartProcess(); },
+                u => UserAppMemberEnum.GetEntityCount(repo.MaterializeUserAppMembers(cntx, u)) > 0,
+                u => UserAppMemberEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserAssociation_FromUserID, () => { UserAssociation_FromUserIDEnum.InitSetSummary(); UserAssociation_FromUserIDEnum.StartProcess(); },
+                u => UserAssociation_FromUserIDEnum.GetEntityCount(repo.MaterializeUserAssociation_FromUserIDs(cntx, u)) > 0,
+                u => UserAssociation_FromUserIDEnum.User_FromUserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserAssociation_ToUserID, () => { UserAssociation_ToUserIDEnum.InitSetSummary(); UserAssociation_ToUserIDEnum.StartProcess(); },
+                u => UserAssociation_ToUserIDEnum.GetEntityCount(repo.MaterializeUserAssociation_ToUserIDs(cntx, u)) > 0,
+                u => UserAssociation_ToUserIDEnum.User_ToUserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserAssocInvitation_FromUserID, () => { UserAssocInvitation_FromUserIDEnum.InitSetSummary(); UserAssocInvitation_FromUserIDEnum.StartProcess(); },
+                u => UserAssocInvitation_FromUserIDEnum.GetEntityCount(repo.MaterializeUserAssocInvitation_FromUserIDs(cntx, u)) > 0,
+                u => UserAssocInvitation_FromUserIDEnum.User_FromUserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserAssocInvitation_ToUserID, () => { UserAssocInvitation_ToUserIDEnum.InitSetSummary(); UserAssocInvitation_ToUserIDEnum.StartProcess(); },
+                u => UserAssocInvitation_ToUserIDEnum.GetEntityCount(repo.MaterializeUserAssocInvitation_ToUserIDs(cntx, u)) > 0,
+                u => UserAssocInvitation_ToUserIDEnum.User_ToUserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserDetail, () => { UserDetailEnum.InitSetSummary(); UserDetailEnum.StartProcess(); },
+                u => UserDetailEnum.GetEntityCount(repo.MaterializeUserDetails(cntx, u)) > 0,
+                u => UserDetailEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserGroupMember, () => { UserGroupMemberEnum.InitSetSummary(); UserGroupMemberEnum.StartProcess(); },
+                u => UserGroupMemberEnum.GetEntityCount(repo.MaterializeUserGroupMembers(cntx, u)) > 0,
+                u => UserGroupMemberEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UserProfile, () => { UserProfileEnum.InitSetSummary(); UserProfileEnum.StartProcess(); },
+                u => UserProfileEnum.GetEntityCount(repo.MaterializeUserProfiles(cntx, u)) > 0,
+                u => UserProfileEnum.UserRefKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UsersInRole_UserID, () => { UsersInRole_UserIDEnum.InitSetSummary(); UsersInRole_UserIDEnum.StartProcess(); },
+                u => UsersInRole_UserIDEnum.GetEntityCount(repo.MaterializeUsersInRole_UserIDs(cntx, u)) > 0,
+                u => UsersInRole_UserIDEnum.User_UserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UsersInRole_AdminID, () => { UsersInRole_AdminIDEnum.InitSetSummary(); UsersInRole_AdminIDEnum.StartProcess(); },
+                u => UsersInRole_AdminIDEnum.GetEntityCount(repo.MaterializeUsersInRole_AdminIDs(cntx, u)) > 0,
+                u => UsersInRole_AdminIDEnum.User_AdminIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UsersRoleHistory_UserID, () => { UsersRoleHistory_UserIDEnum.InitSetSummary(); UsersRoleHistory_UserIDEnum.StartProcess(); },
+                u => UsersRoleHistory_UserIDEnum.GetEntityCount(repo.MaterializeUsersRoleHistory_UserIDs(cntx, u)) > 0,
+                u => UsersRoleHistory_UserIDEnum.User_UserIDKeyAvailable(u.ID));
+            yield return new DependentLink(DependentSets.UsersRoleHistory_OperatorID, () => { UsersRoleHistory_OperatorIDEnum.InitSetSummary(); UsersRoleHistory_OperatorIDEnum.StartProcess(); },
+                u => UsersRoleHistory_OperatorIDEnum.GetEntityCount(repo.MaterializeUsersRoleHistory_OperatorIDs(cntx, u)) > 0,
+                u => UsersRoleHistory_OperatorIDEnum.User_OperatorIDKeyAvailable(u.ID));
+        }
+
         internal void BuildDependOns(User item)
         {
 
@@ -332,7 +449,7 @@
             TotalEntities = repo.QueryEntityCount(cntx, _set, qe);
         }
 
-        // Initiate Process Actions
+        // Initiate Process Actions for the users and for the relations in FollowedDependents
         public void StartProcess()
         {
             // Makes the call idempotent until InitDependencies clears the flag; SummarizeState
@@ -352,50 +469,14 @@
                 OpContext.OnEnumProgress(new EnumProgressEvent { SetType = EntitySetType.User, IsLoadEvent = true, DonePercent = 100 });
             }
 
-            // Every child runner is summarized and started before any user is processed, so all
-            // are ready when user keys are announced to them below.
-            AnnouncementEnum.InitSetSummary();
-            AnnouncementEnum.StartProcess();
-            CommunicationEnum.InitSetSummary();
-            CommunicationEnum.StartProcess();
-            EventCalendar_UserIDEnum.InitSetSummary();
-            EventCalendar_UserIDEnum.StartProcess();
-            EventCalendar_CreatedUserIDEnum.InitSetSummary();
-            EventCalendar_CreatedUserIDEnum.StartProcess();
-            MemberNotificationEnum.InitSetSummary();
-            MemberNotificationEnum.StartProcess();
-            NotificationTaskScheduleEnum.InitSetSummary();
-            NotificationTaskScheduleEnum.StartProcess();
-            ShortMessageAudienceEnum.InitSetSummary();
-            ShortMessageAudienceEnum.StartProcess();
-            ShortMessage_FromIDEnum.InitSetSummary();
-            ShortMessage_FromIDEnum.StartProcess();
-            ShortMessage_ToIDEnum.InitSetSummary();
-            ShortMessage_ToIDEnum.StartProcess();
-            UserAppMemberEnum.InitSetSummary();
-            UserAppMemberEnum.StartProcess();
-            UserAssociation_FromUserIDEnum.InitSetSummary();
-            UserAssociation_FromUserIDEnum.StartProcess();
-            UserAssociation_ToUserIDEnum.InitSetSummary();
-            UserAssociation_ToUserIDEnum.StartProcess();
-            UserAssocInvitation_FromUserIDEnum.InitSetSummary();
-            UserAssocInvitation_FromUserIDEnum.StartProcess();
-            UserAssocInvitation_ToUserIDEnum.InitSetSummary();
-            UserAssocInvitation_ToUserIDEnum.StartProcess();
-            UserDetailEnum.InitSetSummary();
-            UserDetailEnum.StartProcess();
-            UserGroupMemberEnum.InitSetSummary();
-            UserGroupMemberEnum.StartProcess();
-            UserProfileEnum.InitSetSummary();
-            UserProfileEnum.StartProcess();
-            UsersInRole_UserIDEnum.InitSetSummary();
-            UsersInRole_UserIDEnum.StartProcess();
-            UsersInRole_AdminIDEnum.InitSetSummary();
-            UsersInRole_AdminIDEnum.StartProcess();
-            UsersRoleHistory_UserIDEnum.InitSetSummary();
-            UsersRoleHistory_UserIDEnum.StartProcess();
-            UsersRoleHistory_OperatorIDEnum.InitSetSummary();
-            UsersRoleHistory_OperatorIDEnum.StartProcess();
+            // ToList fixes the selection for the whole run, so only runners started here are
+            // checked and notified in the user loop below.
+            var followed = BuildDependentLinks().Where(l => (FollowedDependents & l.Kind) != 0).ToList();
+
+            // Every followed child runner is summarized and started before any user is processed,
+            // so all are ready when user keys are announced to them below.
+            foreach (var link in followed)
+                link.Start();
             // Process downstream items
             var total_entities = repo.QueryEntityCount(cntx, this._set, null);
             log.Info("[[StartProcess]] Root entities of type <<User>>, " + total_entities + " found ...");
@@ -451,50 +532,13 @@
                     OpContext.OnEnumProgress(new EnumProgressEvent { SetType = EntitySetType.User, DonePercent = percent });
                     prev_percent = percent;
                 }
-                //---! Materialize N Dependent Set(s)
-
-                if (AnnouncementEnum.GetEntityCount(repo.MaterializeAnnouncements(cntx, item)) > 0)
-                    AnnouncementEnum.UserRefKeyAvailable(item.ID);
-                if (CommunicationEnum.GetEntityCount(repo.MaterializeCommunications(cntx, item)) > 0)
-                    CommunicationEnum.UserRefKeyAvailable(item.ID);
-                if (EventCalendar_UserIDEnum.GetEntityCount(repo.MaterializeEventCalendar_UserIDs(cntx, item)) > 0)
-                    EventCalendar_UserIDEnum.User_UserIDKeyAvailable(item.ID);
-                if (EventCalendar_CreatedUserIDEnum.GetEntityCount(repo.MaterializeEventCalendar_CreatedUserIDs(cntx, item)) > 0)
-                    EventCalendar_CreatedUserIDEnum.User_CreatedUserIDKeyAvailable(item.ID);
-                if (MemberNotificationEnum.GetEntityCount(repo.MaterializeMemberNotifications(cntx, item)) > 0)
-                    MemberNotificationEnum.UserRefKeyAvailable(item.ID);
-                if (NotificationTaskScheduleEnum.GetEntityCount(repo.MaterializeNotificationTaskSchedules(cntx, item)) > 0)
-                    NotificationTaskScheduleEnum.UserRefKeyAvailable(item.ID);
-                if (ShortMessageAudienceEnum.GetEntityCount(repo.MaterializeShortMessageAudiences(cntx, item)) > 0)
-                    ShortMessageAudienceEnum.UserRefKeyAvailable(item.ID);
-                if (ShortMessage_FromIDEnum.GetEntityCount(repo.MaterializeShortMessage_FromIDs(cntx, item)) > 0)
-                    ShortMessage_FromIDEnum.User_FromIDKeyAvailable(item.ID);
-                if (ShortMessage_ToIDEnum.GetEntityCount(repo.MaterializeShortMessage_ToIDs(cntx, item)) > 0)
-                    ShortMessage_ToIDEnum.User_ToIDKeyAvailable(item.ID);
-                if (UserAppMemberEnum.GetEntityCount(repo.MaterializeUserAppMembers(cntx, item)) > 0)
-                    UserAppMemberEnum.UserRefKeyAvailable(item.ID);
-                if (UserAssociation_FromUserIDEnum.GetEntityCount(repo.MaterializeUserAssociation_FromUserIDs(cntx, item)) > 0)
-                    UserAssociation_FromUserIDEnum.User_FromUserIDKeyAvailable(item.ID);
-                if (UserAssociation_ToUserIDEnum.GetEntityCount(repo.MaterializeUserAssociation_ToUserIDs(cntx, item)) > 0)
-                    UserAssociation_ToUserIDEnum.User_ToUserIDKeyAvailable(item.ID);
-                if (UserAssocInvitation_FromUserIDEnum.GetEntityCount(repo.MaterializeUserAssocInvitation_FromUserIDs(cntx, item)) > 0)
-                    UserAssocInvitation_FromUserIDEnum.User_FromUserIDKeyAvailable(item.ID);
-                if (UserAssocInvitation_ToUserIDEnum.GetEntityCount(repo.MaterializeUserAssocInvitation_ToUserIDs(cntx, item)) > 0)
-                    UserAssocInvitation_ToUserIDEnum.User_ToUserIDKeyAvailable(item.ID);
-                if (UserDetailEnum.GetEntityCount(repo.MaterializeUserDetails(cntx, item)) > 0)
-                    UserDetailEnum.UserRefKeyAvailable(item.ID);
-                if (UserGroupMemberEnum.GetEntityCount(repo.MaterializeUserGroupMembers(cntx, item)) > 0)
-                    UserGroupMemberEnum.UserRefKeyAvailable(item.ID);
-                if (UserProfileEnum.GetEntityCount(repo.MaterializeUserProfiles(cntx, item)) > 0)
-                    UserProfileEnum.UserRefKeyAvailable(item.ID);
-                if (UsersInRole_UserIDEnum.GetEntityCount(repo.MaterializeUsersInRole_UserIDs(cntx, item)) > 0)
-                    UsersInRole_UserIDEnum.User_UserIDKeyAvailable(item.ID);
-                if (UsersInRole_AdminIDEnum.GetEntityCount(repo.MaterializeUsersInRole_AdminIDs(cntx, item)) > 0)
-                    UsersInRole_AdminIDEnum.User_AdminIDKeyAvailable(item.ID);
-                if (UsersRoleHistory_UserIDEnum.GetEntityCount(repo.MaterializeUsersRoleHistory_UserIDs(cntx, item)) > 0)
-                    UsersRoleHistory_UserIDEnum.User_UserIDKeyAvailable(item.ID);
-                if (UsersRoleHistory_OperatorIDEnum.GetEntityCount(repo.MaterializeUsersRoleHistory_OperatorIDs(cntx, item)) > 0)
-                    UsersRoleHistory_OperatorIDEnum.User_OperatorIDKeyAvailable(item.ID);
+                //---! Materialize the followed Dependent Set(s)
+
+                foreach (var link in followed)
+                {
+                    if (link.HasRows(item))
+                        link.Announce(item);
+                }
             }
 
             // Idle is sent after every user and every dependent notification has been
@@ -505,7 +549,8 @@
 
         /// <summary>
         /// Call after StartProcess. E.g. 200 of 200 processed yields Done, while 150 of 200 yields
-        /// Partial. It then clears this runner's run state.
+        /// Partial. It then clears this runner's run state; FollowedDependents is a setting and is
+        /// kept for the next run.
         /// </summary>
         public void SummarizeState()
         {
@@ -531,6 +576,7 @@
         #endregion
 
         private int _dataEntityBlockSize = 50;
+        private DependentSets _followedDependents = DependentSets.All;
         private long _totalEntities = 0;
         private long _loadedEntities = 0;
         private long _processedEntities = 0;
@@ -554,5 +600,25 @@
         /// single run.
         /// </summary>
         private bool _StartVisited = false;
+
+        /// <summary>
+        /// One dependent relation: how to start its runner, how to tell whether a user has related
+        /// rows, and how to announce that user's key.
+        /// </summary>
+        private class DependentLink
+        {
+            public readonly DependentSets Kind;
+            public readonly Action Start;
+            public readonly Func<User, bool> HasRows;
+            public readonly Action<User> Announce;
+
+            public DependentLink(DependentSets kind, Action start, Func<User, bool> hasRows, Action<User> announce)
+            {
+                Kind = kind;
+                Start = start;
+                HasRows = hasRows;
+                Announce = announce;
+            }
+        }
     }
 }
